Angles here exist only in whole degrees. Turning a direction into an angle and back can swing it by up to about half a degree, so a point rebuilt from an angle and a long distance lands visibly off the original line. We want sine, cosine and direction-to-angle conversion to be available at a hundredth of a degree as well, with an angle at that precision surviving the round trip through a direction unchanged. It must stay integer-only so lockstep peers agree. The existing whole-degree calls must keep returning exactly what they return now.

The limit sits in CalAngle. It scores every whole degree from 0 to 90 by how far az·cos i − ax·sin i is from zero, keeps the best i, and mirrors it into the right quadrant. Whatever lay between two degrees is gone at that point, and Sin and Cos take an integer degree, so nothing downstream can ask for more.

Take a direction whose negated components are dx = 10000 and dz = 100. The true angle is about 0.573 degrees. The present loop gets 1000000 at degree 0 and 999800 − 1750000 = −750200 at degree 1, so it answers 1. Sin(1) is 175, so a point rebuilt at the same distance sits 75 units to the side of where it started. Other code in the program does just this: it takes the angle of a position difference and multiplies the cosine and sine by a distance.

Changing the unit of the existing methods is not an option, since callers pass command angles in whole degrees and read whole degrees back. So the finer precision comes as SinFine, CosFine and CalAngleFine, with FINE_PER_DEGREE stating the unit. Sin stays as it is, and Cos still shifts by 90 and goes through it.

For the sine I interpolate linearly between neighbouring whole degrees. A table with an entry for every hundredth would need thousands of numbers, while the curve bends very little within one degree: the interpolation error is at most about 0.4 on a scale of 10000, which is of the same order as the rounding already in the table. Floating point would be simpler to write but defeats the purpose of this class, which is that every machine gets the same integers.

SinFine splits its argument into a degree and a rest, then weights Sin(degree) and Sin(degree + 1). Calling Sin rather than reading the table means the quadrant folding exists once. For 3050 it averages 5000 and 5150 and returns 5075. For 57 it computes 175 × 57 = 9975, adds 50 and divides to 100, which is the dz from the example above. With a rest of 0 it returns the whole-degree value untouched.

Negative input needs care because C# division truncates towards zero: −50 would give degree 0 with rest −50. I move that to degree −1 with rest 50 so the weights stay positive. Rounding also has to follow the sign of the sum, otherwise SinFine(−a) and −SinFine(a) could differ by one. CosFine reduces its argument by a full circle before adding 9000, so a very large angle cannot overflow in the shift.

For the inverse, I want one implementation behind both CalAngle and CalAngleFine, parameterised by the number of steps per degree. Two copies of the search and the quadrant logic would be easy to let drift apart. The expression az·cos i − ax·sin i falls strictly as i grows, since the table rises strictly and ax and az are non-negative and not both zero. So I can walk up to the last degree where it is still not negative; the true angle lies between that degree and the next.

The fraction then comes from the two distances to zero, above at this degree and below at the next. above / (above + below) is the exact algebraic inverse of linear interpolation, not just an approximation of it. What remains is the rounding of the two components to integers. Each is off by at most half a unit, which moves the result by roughly 0.41 of a hundredth at worst, under the half step that would change the answer. That is why CalAngleFine can promise to return a for the direction built from CosFine(a) and SinFine(a), for a from 0 up to but not including 36000.

The whole-degree result has to be identical, ties included. Because the expression is monotonic, the smallest absolute value is always at one of the two degrees around the crossing. The present loop uses a strict less-than, so equal distances keep the lower degree. Rounding an exact half down, with span − 1 in the numerator, gives the next degree only when above is greater than below. In the example above is 1000000 and below 750200, so CalAngle still answers 1, while CalAngleFine answers 57.

A closer case is dx = 10000, dz = 87. The present loop compares 870000 with 880174 and returns 0. The shared version has above = 870000 and below = 880174, returns 0 for one step per degree, and 50 for a hundred.

At the edges, only dx = 0 can reach degree 90, and there is no further table entry there, so the fraction is skipped. A direction with t = 0, dx positive and dz negative produces a full circle, which the final remainder turns into 0 for either unit. The zero vector returns 0 from both methods. The products now carry a further factor of up to 200, but for components in int range that stays around 4 × 10^15, far inside a long.

A test should compare CalAngle with the old exhaustive scan over a grid of directions in all four quadrants, including the axes and ties. It should check SinFine and CosFine against Sin and Cos at every whole degree, and check the sign symmetry. Most of all it should run every a from 0 to 35999 through CosFine, SinFine and CalAngleFine and expect a back. Moving existing callers to the finer methods would change battle results, so I leave that as a separate decision.

@@ -2,17 +2,21 @@
  * Integer-degree sine, cosine and direction-to-angle conversion, scaled by 10000, built on one
  * quarter-wave table so every lockstep peer gets the same results. Sin folds any angle into 0..90
  * by symmetry, Cos shifts by 90 degrees, and CalAngle searches the same table to invert the
- * direction convention.
+ * direction convention. The Fine variants do the same in hundredths of a degree.
  */
 namespace BattleLogic
 {
     /// <summary>
     /// 定点三角函数：角度为整数度，结果乘以 TRIGON_BASE（10000）。查固定表，不用浮点，各机器结果一致。
     /// 方向约定与摇杆命令一致：角度 a 对应方向 (-Cos(a), 0, -Sin(a))，CalAngle 是它的反函数。
+    /// 名字带 Fine 的版本以 0.01 度为角度单位，同样只用整数运算。
     /// </summary>
     public static class LSAccurateTrigon
     {
         public const int TRIGON_BASE = 10000;
+
+        /// <summary>Fine 版本的角度单位：1 度 = 100</summary>
+        public const int FINE_PER_DEGREE = 100;
 
         /// <summary>sin(0°..90°) × 10000，四舍五入</summary>
         private static readonly int[] s_sinTable = new int[]
@@ -53,10 +57,34 @@
             return -s_sinTable[360 - a];
         }
 
+        /// <summary>角度单位为 0.01 度的正弦，相邻整度之间线性插值；整度处与 Sin 相同</summary>
+        public static int SinFine(int fineAngle)
+        {
+            int degree = fineAngle / FINE_PER_DEGREE;
+            int rest = fineAngle % FINE_PER_DEGREE;
+            // Division truncates towards zero: -50 has to become degree -1 with rest 50.
+            if (rest < 0)
+            {
+                rest += FINE_PER_DEGREE;
+                degree--;
+            }
+            // Example: SinFine(3050) averages 5000 and 5150 to 5075.
+            int sum = Sin(degree) * (FINE_PER_DEGREE - rest) + Sin(degree + 1) * rest;
+            // Halves round away from zero, so SinFine(-a) == -SinFine(a).
+            int half = sum < 0 ? -FINE_PER_DEGREE / 2 : FINE_PER_DEGREE / 2;
+            return (sum + half) / FINE_PER_DEGREE;
+        }
+
         public static int Cos(int angle)
         {
             // Example: Cos(0) = Sin(90) = 10000.
             return Sin(FormatDegree(angle) + 90);
+        }
+
+        /// <summary>角度单位为 0.01 度的余弦；整度处与 Cos 相同</summary>
+        public static int CosFine(int fineAngle)
+        {
+            return SinFine(fineAngle % (360 * FINE_PER_DEGREE) + 90 * FINE_PER_DEGREE);
         }
 
         /// <summary>
@@ -64,6 +92,21 @@
         /// 例：CalAngle((-Cos(a), 0, -Sin(a))) == a。
         /// </summary>
         public static int CalAngle(LSVector dir)
+        {
+            return AngleOf(dir, 1);
+        }
+
+        /// <summary>
+        /// 与 CalAngle 相同，但单位为 0.01 度，范围 [0, 36000)；零向量返回 0。
+        /// 例：CalAngleFine((-CosFine(a), 0, -SinFine(a))) == a。
+        /// </summary>
+        public static int CalAngleFine(LSVector dir)
+        {
+            return AngleOf(dir, FINE_PER_DEGREE);
+        }
+
+        /// <summary>方向角的公共实现，unit 为每度的单位数</summary>
+        private static int AngleOf(LSVector dir, int unit)
         {
             // Negating undoes the (-cos, -sin) convention, so dx and dz carry cos and sin of the
             // wanted angle.
@@ -74,31 +117,32 @@
             long ax = dx < 0 ? -dx : dx;
             long az = dz < 0 ? -dz : dz;
 
-            // 第一象限内找 tan(t) 最接近 az/ax 的整度 t：az·cos t − ax·sin t 随 t 递减
-            int t = 0;
-            long best = long.MaxValue;
-            for (int i = 0; i <= 90; i++)
+            // 第一象限内 az·cos i − ax·sin i 随 i 严格递减，找它不小于 0 的最后一个整度
+            int degree = 0;
+            while (degree < 90 && az * s_sinTable[89 - degree] >= ax * s_sinTable[degree + 1])
+                degree++;
+
+            int t = degree * unit;
+            // Only dx = 0 reaches 90, which has no next degree to measure against.
+            if (degree < 90)
             {
-                // Comparing az·cos i with ax·sin i avoids division; strict less-than keeps the
-                // lower degree on ties.
-                long diff = az * s_sinTable[90 - i] - ax * s_sinTable[i];
-                if (diff < 0)
-                    diff = -diff;
-                if (diff < best)
-                {
-                    best = diff;
-                    t = i;
-                }
+                // Distances to zero at this degree and the next; above / span inverts the linear
+                // interpolation in SinFine.
+                long above = az * s_sinTable[90 - degree] - ax * s_sinTable[degree];
+                long below = ax * s_sinTable[degree + 1] - az * s_sinTable[89 - degree];
+                long span = above + below;
+                // Rounds to the nearest step; an exact half keeps the lower one.
+                t += (int)((2 * above * unit + span - 1) / (2 * span));
             }
 
             int angle;
-            // Example: dx = 0, dz = 10000 gives t = 90 and angle 90.
+            // Example: dx = 0, dz = 10000 gives t = 90 * unit and the same angle.
             if (dx >= 0)
-                angle = dz >= 0 ? t : 360 - t;
+                angle = dz >= 0 ? t : 360 * unit - t;
             else
-                angle = dz >= 0 ? 180 - t : 180 + t;
-            // Turns 360 (t = 0 with dz < 0) into 0.
-            return FormatDegree(angle);
+                angle = dz >= 0 ? 180 * unit - t : 180 * unit + t;
+            // Turns a full circle (t = 0 with dz < 0) into 0.
+            return angle % (360 * unit);
         }
     }
 }
